Build calls made through the URL-only proxy can really carry only one argument. The first generated parameter's value goes into the path as intended. Anything after it is glued onto that path segment as it is, so a call producing "id=abc&depth=2" requests ".../service/abc&depth=2". The server then sees a single strange resource name instead of a resource plus options.

The first parameter's value should stay the path segment. Any further parameters should travel as a proper query string after it. A call with just one parameter, or with none, must produce exactly the URI it produces today.

Today EvaluateUriAndParameters takes the string from GenerateParameters, cuts everything up to and including the first '=', and appends the rest to the service URI after a '/'. Its own comment admits the limitation: any further parameters stay in the path unchanged. GenerateParameters probably emits form-style "name=value" pairs joined by '&', so a second argument turns into literal text inside the last path segment. For one-argument methods the scheme works. A service method with an extra option cannot be expressed through this proxy at all, because the server gets a resource name with "&depth=2" stuck to it.

I want the first pair to keep its current role and the remaining pairs to become a query string. The obvious alternative in this class hierarchy would be to send the extra pairs as the body. But this proxy deliberately sends no body (body is always string.Empty, and the class summary says so). Its callers, such as RestServiceInterfaceManager creating it through CreateServerRestProxy<T>, rely on it for path-style GET-like calls. A query string fits that shape and leaves the body contract alone.

The mechanics are simple. I split the generated parameters on '&' and drop empty entries. The first entry goes through the same rule as today: the text after the first '=', or the whole entry if there is no '='. The remaining entries are joined back with '&' and prefixed with '?' only when there is at least one. I keep the entries exactly as GenerateParameters produced them, with no decoding or re-encoding. Whatever escaping it already applies carries into the query unchanged, and I do not have to guess at its encoding.

I put the two pieces into small protected static helpers, one that extracts the path segment from a pair and one that builds the query string from the rest. That keeps EvaluateUriAndParameters readable and lets a derived proxy reuse them. The separators become named constants, because '&' now appears in more than one place. The query helper takes an IEnumerable<String> fed by Skip(1), which System.Linq already supplies. That type needs System.Collections.Generic, so that import is added. String.Join over an array works on every framework version this code is likely to target.

Compatibility for the existing cases matters most, so I checked them one by one. With "id=abc", the old code gives serviceUri + "/abc". The new code splits into one entry, extracts "abc", has an empty query, and gives the same serviceUri + "/abc". With "abc", which has no '=', both versions append "abc". With an empty parameter string, the old code computes Substring(0) of "" and yields serviceUri + "/". The new code gets an empty array from the split, uses String.Empty for the segment and an empty query, and also yields serviceUri + "/". A value that itself contains '=' such as "id=a=b" still gives "a=b", because only the first '=' of the first pair is consumed.

The behaviour changes only when there is more than one pair, and that is the point of the work. "id=abc&depth=2" used to produce serviceUri + "/abc&depth=2" and now produces serviceUri + "/abc?depth=2". "id=abc&depth=2&full=true" becomes serviceUri + "/abc?depth=2&full=true", with the order of the later pairs preserved. A stray trailing or doubled '&', as in "id=abc&", used to leak into the path as "abc&". Now the empty entry is dropped and the result is "abc". I think that is the right reading of an empty pair rather than a change anyone depends on.

Some cases I leave alone on purpose. A null from GenerateParameters already throws inside IndexOf today, and it will throw inside Split instead. I am not adding a guard, since that is not what this work is about. The first pair's name is still discarded, as now, because the path position is what identifies it. BuildRestGenerateUri is untouched: the base URI ending in '/' plus the service name, then '/' and the segment.

The class summary and the inline comment in EvaluateUriAndParameters both describe the old limitation. "Any further parameters stay in the path unchanged" would become false, so both are rewritten to say that later parameters go into the query string, with the "id=abc&depth=2" example beside the existing "id=abc" one.

A test should pin down the unchanged cases first: single pair, no '=', empty string, and a value containing '='. Each should produce the same URI as before. Then it should cover the new ones: two and three pairs give "?" followed by the later pairs in their original order, and a trailing '&' leaves no separator in the path. Driving EvaluateUriAndParameters needs an IMethodMessage, so the static helpers are the easier place to exercise the split and join directly. One end-to-end case through a fake message confirms that body stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 
@@ -16,11 +17,22 @@
 namespace com.ibm.team.repository.service.rest.internalimpl
 {
     /// <summary>
-    /// Proxy for build calls whose only input travels in the path: the value of the first generated
-    /// parameter is appended after the service name, and no body is sent.
+    /// Proxy for build calls whose input travels in the URI: the value of the first generated
+    /// parameter is appended after the service name, any further generated parameters are sent
+    /// as a query string, and no body is sent.
     /// </summary>
     public class BuildUrlInvocationProxy : BuildRestInvocationProxy
     {
+
+        /// <summary>
+        /// Separator between the name=value pairs produced by GenerateParameters.
+        /// </summary>
+        private const char ParameterSeparator = '&';
+
+        /// <summary>
+        /// Separator between a parameter name and its value.
+        /// </summary>
+        private const char NameValueSeparator = '=';
 
         /// <summary>
         /// Create the transparent proxy on the RepositoryRestInvocationProxy.
@@ -53,10 +65,15 @@
             String serviceUri = BuildRestGenerateUri(mc);
             String parameters = GenerateParameters(mc);
 
-            // Keeps only the text after the first '=' of the generated parameters, so "id=abc"
-            // becomes "base/service/abc". If there is no '=', IndexOf gives -1 and the whole
-            // string is appended; any further parameters stay in the path unchanged.
-            uri = serviceUri + '/' + parameters.Substring(parameters.IndexOf('=') + 1);
+            // The value of the first generated parameter becomes the last path segment, so
+            // "id=abc" becomes "base/service/abc". If it has no '=', the whole parameter is
+            // appended. Any further parameters are sent as a query string, so
+            // "id=abc&depth=2" becomes "base/service/abc?depth=2".
+            String[] pairs = parameters.Split(new char[] { ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            String pathSegment = pairs.Length > 0 ? ExtractPathSegment(pairs[0]) : String.Empty;
+            String query = BuildQueryString(pairs.Skip(1));
+
+            uri = serviceUri + '/' + pathSegment + query;
             body = string.Empty;
 
             return;
@@ -72,5 +89,27 @@
             // The base URI always ends in '/', so the service name is appended directly.
             return GetBaseURI() + EvaluateServiceName(mc);
         }
+
+        /// <summary>
+        /// Returns the text after the first '=' of a generated parameter. If there is no '=',
+        /// the whole parameter is used as the path segment.
+        /// </summary>
+        /// <param name="parameter">a single name=value pair produced by GenerateParameters</param>
+        /// <returns>the value to append to the path</returns>
+        protected static String ExtractPathSegment(String parameter)
+        {
+            return parameter.Substring(parameter.IndexOf(NameValueSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Joins the remaining generated parameters into a query string, in their original order.
+        /// </summary>
+        /// <param name="remaining">the name=value pairs after the first one</param>
+        /// <returns>"?" followed by the joined pairs, or an empty string when there are none</returns>
+        protected static String BuildQueryString(IEnumerable<String> remaining)
+        {
+            String joined = String.Join(ParameterSeparator.ToString(), remaining.ToArray());
+            return joined.Length == 0 ? String.Empty : "?" + joined;
+        }
     }
 }
